An order item row in the backend payment screen mixes fresh and old figures. The unpaid amount it displays and its paid state follow the order projection, but the total it displays, and the unpaid and total amounts it hands to the rest of the screen, come from whatever the projection held when the row was created. An item that reaches the projection later keeps reporting 0. Amounts, paid state and the checkout buttons should all work from the item's current order data, and the figures within one displayed row must agree. Items missing from the projection should still report 0 and show no row.

The form has two ideas of what the order entry is. The constructor looks the item up in the order projection once and stores the result in a readonly field, and both public amounts read that field. The paid state and the start of the render method do their own lookup each time. One object therefore answers questions about the same item from two different moments, and nothing brings them back together.

The plainest failure is an item that has no projection entry when the form is built. The field is then null for the life of the form, so both amounts fall back to 0 permanently. Say the entry arrives afterwards with a total of 300 and 300 unpaid. The next render finds it, prints 300 in red as the unpaid amount, and beside it prints a total of 0, because that cell uses the property backed by the field. Reading the public unpaid amount also gives 0. With a lookup on each access, the row prints 300 and 300, and both properties return 300.

The second case depends on how the projection handles updates, which I still have to check. If it puts a new entry in place when a payment comes in, an item with 250 unpaid that receives 100 shows 150 in the row while the property keeps returning 250. If it changes the entry in place, the held reference already moves along and both say 150. A lookup per access gives 150 either way, so the form stops relying on that detail.

This matters because the payment form creates its item forms once into an array and filters them by paid state to get the unpaid ones. That filter is current today, whereas the amounts on the same objects may not be. Anything that sums unpaid amounts over the filtered items probably combines a fresh selection with old numbers, and a payment screen is a bad place for that.

The repair is to drop the stored entry and put one private lookup in its place, which the amounts, the paid state and the contact text for tips all go through. I considered keeping the field and refreshing it at the start of each render, which would be a smaller change. It would make the public amounts depend on whether a render has happened since the last change, so a caller reading them between two renders would still get old values. Computing on access has no such ordering rule to remember.

A lookup per property has a weakness of its own inside the render method. If each cell fetched separately, the paid check, the unpaid figure and the total could in principle come from different entries. I don't know whether the projection can change while a row is being built, but there is no need to depend on the answer. The render method already keeps a local entry for its null check, so the amount cells should read that local, including the paid check, which today goes back to the projection through the property. One render then describes one state of the item.

The unpaid cell becomes a small method that receives the entry and returns null when the item is fully paid. The row already accepts a null child in that position, so a paid item keeps the same layout and simply has no red amount. The total cell stays inline and reads the total from the same entry. The styles on both texts are carried over as they are, because the appearance of the row is not in question.

The checkout buttons need a little more thought. Their click handler captures the entry from the render, and a click can come well after that. If the entry has been replaced in the meantime, the sale starts from old data. I want the handler to look the entry up when it runs and to fall back to the rendered one if the lookup finds nothing. Doing nothing on a missing entry is the alternative, but it would leave the operator with a button that silently ignores a click, where today it starts the sale. The fallback keeps that outcome for the odd case. I also keep the handler as a single expression, so whatever the sell call returns is passed on as it is now.

The tip registration code has a nested lookup that first finds the item's entry to get its order ID and then finds the order. Going through the shared lookup lets me name the order on its own line, which reads better, and the result is the same: a missing entry still leads to a default ID, and the contact text is still built from the item and whatever that ID yields. When accounts are added, and for whom, is not affected.

The visible consequence for callers is that the two public amounts can now change during the life of a form. Their names, types and zero fallback stay. Code that reads an amount before a payment and again afterwards, expecting the old figure, would notice; that seems unlikely given that the paid state already moves, but the payment form's use of the amounts deserves a check. The cost is an extra indexed lookup per read, the same kind the paid state performs already.

Two comments describe the old arrangement and have to follow. The file header says the amounts come from an entry fetched at construction, and the constructor carries a remark about fetching once and falling back to 0. The header should describe the lookup on access and the single lookup per render, while the fallback remark belongs beside the amount properties, where the zero is produced.

A test should build a form for an item the projection does not know, check that both amounts are 0 and that rendering returns null, then add the entry and check that the same form reports the real amounts and prints the matching total. A second should update an existing entry and compare the properties with the row. A third should replace the entry between render and click and confirm that the sale receives the newer one, with the rendered entry used when none is left. A fully paid item should still render without the red amount.

@@ -1,9 +1,10 @@
 /*
  * Renders one order item as a selectable backend row showing the contact name, unpaid and total
  * amounts, tandem status icons and the enabled checkout buttons, each of which sells its products
- * in a new order. Amounts come from the projection entry fetched at construction, while paid state
- * and the row re-read the projection on each access. Selecting the row finds the item's tandem
- * jump and registers its instructor and videographer with the shared tip account form.
+ * in a new order. Amounts and paid state are looked up in the projection on each access, and one
+ * render takes both from a single lookup so that the figures in a row agree. Selecting the row
+ * finds the item's tandem jump and registers its instructor and videographer with the shared tip
+ * account form.
  */
 using System;
 using System.Diagnostics;
@@ -30,18 +31,19 @@
 		public ItemForm(OrderItem entry, TipAccountForm tipForm) : base(entry, false, false)
 		{
 			tipAccountForm = tipForm;
-			// Fetched once; the amount properties fall back to 0 when the projection has no entry
-			// for this item.
-			OrderItemEntry = Projection<OrderProjection>.Instance[entry.OrderItemID];
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private TipAccountForm tipAccountForm;
 		
-		private readonly OrderItemEntry OrderItemEntry;
+		// Looked up on every access, so an entry that appears or is replaced after construction is
+		// picked up. Null while the projection has no entry for this item.
+		private OrderItemEntry CurrentEntry => Projection<OrderProjection>.Instance[Entry.OrderItemID];
 
-		public decimal UnpaidAmount => OrderItemEntry?.UnpaidAmount ?? 0;
-		public decimal TotalAmount => OrderItemEntry?.TotalAmount ?? 0;
+		// Both amounts follow the projection and fall back to 0 when it has no entry for this
+		// item.
+		public decimal UnpaidAmount => CurrentEntry?.UnpaidAmount ?? 0;
+		public decimal TotalAmount => CurrentEntry?.TotalAmount ?? 0;
 
 		private bool _IsSelected;
 		public bool IsSelected
@@ -61,18 +63,21 @@
 				?? FindTandemJump((Entry.ReferralSource as OwnOrderReferral)?.OrderItemID ?? default);
 			if (jump is not null)
 			{
-				var contact = TandemCheckout.GetContactString(Entry, Projection<OrderProjection>.Instance[Projection<OrderProjection>.Instance[Entry.OrderItemID]?.OrderID ?? default]);
+				var order = Projection<OrderProjection>.Instance[CurrentEntry?.OrderID ?? default];
+				var contact = TandemCheckout.GetContactString(Entry, order);
 				// A default person ID means the role is unassigned, so it is skipped.
 				if (jump.Instructor.PersonID != default) tipAccountForm.AddAccount(jump.Instructor.PersonID, contact);
 				if (jump.Videographer.PersonID != default) tipAccountForm.AddAccount(jump.Videographer.PersonID, contact);
 			}
 		}
 
-		public bool MarkedAsPaid => Projection<OrderProjection>.Instance[Entry.OrderItemID]?.IsPaidFully ?? false;
+		public bool MarkedAsPaid => CurrentEntry?.IsPaidFully ?? false;
 
 		public VNode Render()
 		{
-			var orderItem = Projection<OrderProjection>.Instance[Entry.OrderItemID];
+			// The amount cells below read this one entry instead of the properties, which would
+			// each look it up again.
+			var orderItem = CurrentEntry;
 			// Items missing from the projection produce no row.
 			if (orderItem == null) return null;
 
@@ -91,22 +96,44 @@
 				),
 				Row(Styles.ItemsBaseline & Styles.WFull,
 					Text(personName, Styles.W72 & Styles.MRAuto),
-					MarkedAsPaid
-						? null
-						: Text(orderItem.UnpaidAmount.ToCurrencyString(), Styles.RedText & Styles.PR2 & Styles.TextEnd),
-					Text(TotalAmount.ToCurrencyString(), Styles.PR2 & Styles.TextEnd),
+					UnpaidText(orderItem),
+					Text(orderItem.TotalAmount.ToCurrencyString(), Styles.PR2 & Styles.TextEnd),
 					Row(
 						TandemCheckout.GreenCheckIcon(Entry.OrderItemID)
 							.WithStyle(Styles.MRAuto),
 						TandemCheckout.AirplaneIcon(Entry.OrderItemID)
 					).WithCustomStyle("width: 3.2rem"),
-					Fragment(
-						TandemCheckoutButtonController
-							.GetMatchingButtons(Entry, e => e.Info.TandemCheckoutDisplay.IsEnabled)
-							.Select(b => Button(b.Info.DisplayName, Click: () => BaseSession<Session>.Instance.BackendController.SellInNewOrder(orderItem, b.Info.ProductsToSell), Style: Styles.ML2)))
+					CheckoutButtons(orderItem)
 				)
 			);
 		}
+
+		// Fully paid items have no unpaid cell.
+		private VNode UnpaidText(OrderItemEntry orderItem)
+		{
+			if (orderItem.IsPaidFully) return null;
+
+			return Text(
+				orderItem.UnpaidAmount.ToCurrencyString(),
+				Styles.RedText & Styles.PR2 & Styles.TextEnd
+			);
+		}
+
+		private VNode CheckoutButtons(OrderItemEntry orderItem)
+		{
+			// A click can come long after the render, so the entry is looked up again at that
+			// point. The rendered entry is used only if the projection no longer has one.
+			return Fragment(
+				TandemCheckoutButtonController
+					.GetMatchingButtons(Entry, e => e.Info.TandemCheckoutDisplay.IsEnabled)
+					.Select(b => Button(
+						b.Info.DisplayName,
+						Click: () => BaseSession<Session>.Instance.BackendController.SellInNewOrder(CurrentEntry ?? orderItem, b.Info.ProductsToSell),
+						Style: Styles.ML2
+					))
+			);
+		}
+
 		internal static TandemJumpInfo FindTandemJump(AggregateID<OrderItem> orderItemID)
 		{
 			if (orderItemID == default) return null;
